Reward slots are filled in bulk whenever a quest list or reward popup opens, and the setup does avoidable work on every slot. Identifiable rewards scan the sprite name for the special marker twice, once with a culture-sensitive search. They also assign the sprite name twice and look up the colour tween twice. Premium rewards build the duration text from several throwaway strings. Filling a slot should do each piece of work once and skip work whose result is not used. What each slot shows and what clicking it opens must stay exactly as today.

The Show methods of this view run once per reward slot. A quest list or a reward popup instantiates the prefab for every reward and fills each one, so any waste in these methods is repeated across the whole list each time it opens. The worst offender is ShowIdentifiableReward, which is the path for card and contract rewards and is probably the most common kind in a list.

That method asks AtlasManager for the picture name and assigns it to Picture.spriteName straight away. It then runs picName.Contains("_special"). If that matches, it runs picName.IndexOf("_special") to find the cut point and assigns spriteName a second time. Contains is an ordinal search, but IndexOf(string) with no comparison argument goes through the current culture's comparer, which is much slower than an ordinal scan. Assigning the sprite name to an NGUI sprite probably marks it changed and triggers a fresh sprite lookup, so assigning twice doubles that work for every special card. The tween handling repeats the same pattern. It calls Picture.GetComponent<TweenColor>() to test for the component, then calls GetComponent again just to set enabled, even when it has just added the component itself.

I will search once with IndexOf and StringComparison.Ordinal, keep the index, and assign spriteName exactly once: the whole name when the index is negative, and picName.Remove(index) otherwise. For the sprite names this deals with, the ordinal and culture searches find the same position. A single search is therefore enough, and the cut point does not change. For "gun_special_2" the index is 3, so both the present lines and the new ones end with "gun" as the sprite name. For "gun" the present lines run Contains, find nothing and keep the first assignment. The new lines run one ordinal IndexOf, get -1 and assign "gun" once.

The tween reference goes into a private field, _specialTween. When that field is null, I fill it from GetComponent first, because a tween may already be on the Picture object. Only if that also gives null do I add the component and configure it exactly as today: PingPong style, magenta target, Play(true). Unity's overloaded null check also covers the case where the tween has been destroyed, so a stale reference leads to a fresh lookup and, if needed, a fresh component instead of an exception. The field is set only when the special branch runs, so ordinary cards never pay for a lookup. Behaviour for a non-special card after a special one is unchanged. Today the tween stays enabled in that case and is left alone, and it will still be left alone. The "_special" marker becomes a constant next to the field so the search and the comment name the same text. The comment above the block is still correct about where the cut happens and about adding the tween only once. I extend it to say the search is done once and the reference is kept.

ShowPremiumService builds a TimeSpan at the top of the method, whether or not the duration is shown, and formats it by calling ToString("00") three times before string.Format. Each of those calls allocates a string that only lives long enough to be copied. A composite format of "{0}:{1:00}:{2:00}:{3:00}" applies the same custom numeric format to the same int values with the same current culture, so the text is identical and the intermediate strings go away. The span itself is a cheap struct, but it belongs in the branch that uses it. I move it there together with its comment about 100 ns ticks, which would otherwise sit above code that no longer creates the span. For 90061000 ms the ticks are 900610000000, which is 1 day, 1 hour, 1 minute and 1 second. The old and new lines both produce "1:01:01:01" after the title and a newline. With showDuration false, only the title is written, as before.

ShowEnumerableReward works out the entity category with Entity.EntityTypeToCategory even when WeaponCategory is null and the result is thrown away. I move that call inside the null check. The badge is then set exactly as now when it exists, and no category lookup happens when it does not.

In ShowAchievment, the scale saved before MakePixelPerfect is read through Picture.transform.localScale twice, once for x and once for y. Each of those reads crosses into the engine for both the transform and the vector. Reading the vector once into a local and passing its x and y to NGUIUtils.ClampSpriteScaleRelatively gives the same two numbers with half the calls. The comment about saving the scale first stays true.

I considered a broader cache, for example memoising the enhancement config lookup or the localized cover sprite name per card key. That would introduce shared state with its own invalidation questions when localization or config reloads. The config lookup is probably already a dictionary access, so I leave it alone. I also leave OnClick alone, including its Enum.Parse, because a click is a single event and not part of filling the list.

Nothing public changes. The public fields and Show signatures that the quest view and the reward info popup rely on keep their names and parameters. The new field and constant are private, and no serialized data changes because _specialTween is an unmarked private field.

A test should cover several cases. Filling an identifiable slot with a name like "gun_special_2" should leave "gun" as the sprite name and an enabled TweenColor. Filling it again should not add a second TweenColor. A name without the marker should keep the full name and add no tween. A premium slot with 90061000 ms and showDuration true should read the title, a newline and "1:01:01:01", and with showDuration false only the title. An enumerable shell reward should still turn on the weapon badge with the bubble sprite, and a slot without a badge should fill without error.

@@ -35,6 +35,9 @@
 		int _count;
 		string _name;
 		long _duration; //this is for durable and contract
+		// The pulse added to Picture for special cards, kept so it is not searched for on every call.
+		TweenColor _specialTween;
+		const string SpecialSuffix = "_special";
 
 
 		/// <summary>
@@ -53,9 +56,10 @@
 			if (_picFromURL != null)
 				_picFromURL.gameObject.SetActive(false);
 			
-			var isShell = Entity.EntityTypeToCategory(entity) == EntityCategory.Shell;
-			if (WeaponCategory != null)
-			{
+			if (WeaponCategory != null)
+			{
+				// The category is only worked out when there is a badge to show it on.
+				var isShell = Entity.EntityTypeToCategory(entity) == EntityCategory.Shell;
 				WeaponCategory.gameObject.SetActive(isShell);
 				if (isShell)
 					WeaponCategory.spriteName = AtlasManager.GetWeaponBubblePicName(entity);
@@ -83,20 +87,25 @@
 			Picture.gameObject.SetActive(true);
 			Picture.atlas = AtlasManager.GetEntityAtlas(card.EnhancementCardType);
 			var picName = AtlasManager.GetIdentifyableEntityPicName(_type, _name);
-			Picture.spriteName = picName;
 			
 			// A name containing _special is cut at its first occurrence, so "gun_special_2"
-			// becomes "gun", and the picture pulses toward magenta. The TweenColor is added only
-			// once and is re-enabled on later calls.
-			if(picName.Contains("_special")){
-				Picture.spriteName = picName.Remove(picName.IndexOf("_special"));
-				if(Picture.GetComponent<TweenColor>() == null) {
-					var tween = Picture.gameObject.AddComponent<TweenColor>();
-					tween.style = UITweener.Style.PingPong;
-					tween.to = Color.magenta;
-					tween.Play(true); //this play is used to init values property
-				}
-				Picture.GetComponent<TweenColor>().enabled = true;
+			// becomes "gun", and the picture pulses toward magenta. The name is searched once,
+			// ordinally, and the sprite name is assigned once. The TweenColor is added only once,
+			// kept in _specialTween and re-enabled on later calls.
+			var specialIndex = picName.IndexOf(SpecialSuffix, StringComparison.Ordinal);
+			if (specialIndex < 0)
+				Picture.spriteName = picName;
+			else {
+				Picture.spriteName = picName.Remove(specialIndex);
+				if (_specialTween == null)
+					_specialTween = Picture.GetComponent<TweenColor>();
+				if (_specialTween == null) {
+					_specialTween = Picture.gameObject.AddComponent<TweenColor>();
+					_specialTween.style = UITweener.Style.PingPong;
+					_specialTween.to = Color.magenta;
+					_specialTween.Play(true); //this play is used to init values property
+				}
+				_specialTween.enabled = true;
 			}
 			
 			if (_picFromURL != null)
@@ -131,10 +140,9 @@
 				Picture.spriteName = AstroLordsLocalization.getFormat("PROFILE_AWARD_{0}_icon", name);
 				// The scale is saved before MakePixelPerfect so the sprite can be clamped relative
 				// to its previous size.
-				var oldScaleX = Picture.transform.localScale.x;
-				var oldScaleY = Picture.transform.localScale.y;
+				var oldScale = Picture.transform.localScale;
 				Picture.MakePixelPerfect();
-				NGUIUtils.ClampSpriteScaleRelatively(Picture, oldScaleX, oldScaleY);
+				NGUIUtils.ClampSpriteScaleRelatively(Picture, oldScale.x, oldScale.y);
 			}
 			else
 			{
@@ -155,9 +163,6 @@
 
 		public void ShowPremiumService(string name, long durationInMiliSec, bool showDuration)
 		{
-			// TimeSpan ticks are 100 ns, so milliseconds are multiplied by 10000. For example,
-			// 90061000 ms shows as 1:01:01:01, with days unpadded and the rest two digits.
-			var span = new TimeSpan(durationInMiliSec*10000);
 			_name = name;
 			_premiumService = true;
 			var conf = PremiumServicesConfig.Instance.Configs[name];
@@ -169,8 +174,13 @@
 			if (CountLabel != null)
 			{
 				if (showDuration)
+				{
+					// TimeSpan ticks are 100 ns, so milliseconds are multiplied by 10000. For example,
+					// 90061000 ms shows as 1:01:01:01, with days unpadded and the rest two digits.
+					var span = new TimeSpan(durationInMiliSec*10000);
 					CountLabel.text = conf.GetLocalizedTitle() +
-					                  "\n" + string.Format("{0}:{1}:{2}:{3}", span.Days, span.Hours.ToString("00"), span.Minutes.ToString("00"), span.Seconds.ToString("00"));
+					                  "\n" + string.Format("{0}:{1:00}:{2:00}:{3:00}", span.Days, span.Hours, span.Minutes, span.Seconds);
+				}
 				else
 					CountLabel.text = conf.GetLocalizedTitle();
 			}
